The Documents tests leave several parts of the pages unchecked. Nothing opens a stored document from My Downloads while offline, or tries to mail from there, although offline use is the point of that page. Nothing downloads a second language on the Documents page and checks that the first one stays and that Open follows the selected language. A failed download is checked against the database but not against the disk. The mail test reads the last log line without checking that a new line was written, so an older mail could make it pass. These gaps should be covered with firmer checks.

The suite drives the phone stub through the Documents and My Downloads pages. Most checks look at three things: the rendered screen text, the rows of DocumentItemFileModel returned by StoredFiles, and the files under the Documents folder. The gaps are in how those checks are spread across cases. Several behaviours the header comment promises are only partly pinned down.

The first gap is the mail check. SendToMailPostsTheTitleAndTheRemoteUrl presses SendToMailCommand[0], asserts the success alert, then calls LastMail. LastMail reads every line of mails.jsonl under Phone.Outbox and parses the last one. The outbox is probably shared across tests, like connectivity. If the send reported success but wrote nothing, LastMail would parse whatever line was last written before it, and the test would still pass as long as that older line held the same title and URL. To rule this out the test must see the log grow by exactly one line. I am adding a MailCount helper that returns the number of lines in the log, or 0 when the file does not exist yet. That second case matters because the log appears only when the first mail is sent. With no log file, MailCount gives 0 where File.ReadAllLines would throw. If a log already holds three lines, the mail test now needs four afterwards, not just a matching last line.

The second gap is offline mailing. The Documents page test OfflineAnOpenDocumentsPageLoadsDownloadsAndMailsNothing checks the "Network is unreachable" alert, but nothing checks that no line reaches the log. My Downloads offline mailing is not tested at all. I am adding a My Downloads case that builds its state with MyDownloadsOfflineWithTwoDocuments. It records MailCount, presses SendToMailCommand[0], expects "[alert] Error: Network is unreachable (OK)" and then the same count as before. In that state row 0 is the castables overview with English selected, so a language is picked and the failure can only come from the network. The alert text is the one the Documents page already shows offline. My Downloads probably posts mail through the same service, so I expect the same text, but that still has to be confirmed when the case first runs.

The third gap is opening a document offline. My Downloads is the page users rely on without a connection, yet the only offline My Downloads tests cover filtering and removing. I am adding a case that picks LanguagePicker[1] 1 and presses OpenCommand[1]. After MyDownloadsOfflineWithTwoDocuments, row 1 is the bricks catalogue with [0:English | 1:Spanish], so index 1 is Spanish. The case expects the "== Demo bricks catalogue ==" header and a viewer path that is one of the files in the Documents folder. It also expects the file's text to contain "Language: Spanish", which is the same kind of content check OpenShowsTheStoredFile makes for French. There are four stored files here, not one, so the path check is Assert.Contains against the folder listing rather than Single. My Downloads probably has the same OpenCommand per row as the Documents page, since it already has RemoveCommand rows.

Both new open checks need the viewer path from the screen. OpenShowsTheStoredFile currently finds the line starting with "document DocumentViewer: " and takes Substring(25), with a comment explaining the 25. I am moving that into a ViewerPath helper and keeping the comment on the helper. The old test then calls ViewerPath. Its assertions stay the same: the title header, equality with the single file in the folder, and "Language: French".

The fourth gap is two languages on the Documents page. Today the only place that downloads two languages of one row is the MyDownloadsOfflineWithTwoDocuments setup, and it checks nothing itself. I am adding a Documents page case that downloads row 0 in English and then in French. On this page row 0's picker lists [0:English | 1:French | 2:German], as the first test shows. After the second download the screen should say "selected: French" and offer OpenCommand[0]. StoredFiles should return two URLs, one of them the English URL the mail test already uses, and the folder should hold two files.

That case then switches back to English and opens row 0. The viewer path must be one of the two files, and its text must contain "Language: English". This shows the second download did not overwrite the first, and that Open uses the selected language, not the most recent download. I deliberately do not spell out the French URL. The tests show the English and Spanish patterns but not the French one, so I assert only on the count and the known English entry.

The fifth gap is disk state after a failed download. AFailedDownloadShowsItsErrorAndStoresNothing asserts Assert.Empty(StoredFiles()) but never looks at the disk. A half-written file left behind would go unnoticed, even though the offline test already guards against exactly that. I am adding the same two-part folder check the offline test uses: the folder either does not exist or has no files. It has to be two-part because a fresh run may never have created the folder. I am also updating that test's summary so it mentions files, not only rows.

I am not loosening any existing assertion. The mail test keeps its title and URL checks and gains the count check. The open test keeps Single() against the folder. Only the way the path is extracted changes, and the result is the same string.

The header comment lists what each test checks: rendered text, stored rows and files. Mail tests now also count log lines, so I am extending that sentence to say so. The SendToMail test's summary gets a sentence explaining why the count check exists.

Some edge cases deserve thought. MailCount must be read after any picks but before the press, so that only the press's effect is measured. In the mail test I take it right before pressing. In the My Downloads case I take it after the setup, so the setup's downloads and navigation are not counted, although they should write no mail anyway. For the viewer checks, Single in ViewerPath throws if the viewer line is missing. A failed open then surfaces as an exception, which is stricter than a silent miss and suits a test.

One more example with values. In the two-language case, after Download(phone, 0, 0) and Download(phone, 0, 1), StoredFiles returns two sorted URLs. Sorting puts the English one first because "en" sorts before "fr", though the test does not depend on the order. The folder listing has two entries. After "pick LanguagePicker[0] 0", opening gives a path whose file reads "Language: English". If the French download had overwritten the English file, the count would be 1 and the test would stop at that assertion.

None of this changes names other code relies on. The helpers are private statics inside the test class, and the public test methods keep their names. The new tests use only what the file already uses: the stub Screen commands, the StoredFiles and DocumentsFolder helpers, System.IO, and xUnit asserts. No import is needed.

@@ -2,9 +2,10 @@
  * Tests the Documents and My Downloads pages: paging and category filters on the server's list,
  * downloads with progress, open, remove, send-to-mail, failed downloads and offline use. Most
  * tests open the page through Phone.SignedIn and the menu, then act on rows by index, as in
- * DownloadCommand[1]. Each test checks the rendered text, the stored DocumentItemFileModel rows
- * and the files under LocalApplicationData/Documents. Connectivity is shared across tests, and
- * Dispose turns it back on after each one.
+ * DownloadCommand[1]. Each test checks the rendered text, the stored DocumentItemFileModel rows,
+ * the files under LocalApplicationData/Documents and, when mail is involved, the number of lines
+ * in the outbox log. Connectivity is shared across tests, and Dispose turns it back on after each
+ * one.
  */
 using Autofac;
 using Norrilin.Core;
@@ -72,6 +73,22 @@
             JsonDocument.Parse(File.ReadAllLines(Path.Combine(Phone.Outbox, "mails.jsonl")).Last()).RootElement;
 
         /// <summary>
+        /// Counts the mails logged so far; the log does not exist before the first mail is sent.
+        /// </summary>
+        private static int MailCount()
+        {
+            var log = Path.Combine(Phone.Outbox, "mails.jsonl");
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        /// <summary>
+        /// "document DocumentViewer: " is 25 characters, so Substring(25) leaves the path the
+        /// viewer shows.
+        /// </summary>
+        private static string ViewerPath(string screen) =>
+            screen.Split('\n').Single(l => l.StartsWith("document DocumentViewer: ")).Substring(25);
+
+        /// <summary>
         /// The first page holds 20 rows, Title[0] to Title[19]; Load more brings 24 and then hides
         /// its button. Category 3, Certificates, leaves four rows.
         /// </summary>
@@ -137,11 +154,34 @@
             var screen = phone.Screen.Do("press OpenCommand[0]");
 
             Assert.Contains("== Demo castables overview ==", screen);
-            // "document DocumentViewer: " is 25 characters, so Substring(25) leaves the path the
-            // viewer shows.
-            var path = screen.Split('\n').Single(l => l.StartsWith("document DocumentViewer: ")).Substring(25);
+            var path = ViewerPath(screen);
             Assert.Equal(Directory.GetFiles(DocumentsFolder()).Single(), path);
             Assert.Contains("Language: French", File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Both languages of row 0 are stored side by side, and Open shows the file of whichever
+        /// language is selected, not the one downloaded last.
+        /// </summary>
+        [Fact]
+        public void DownloadingASecondLanguageKeepsTheFirstAndOpenFollowsTheSelection()
+        {
+            var phone = Documents();
+            Download(phone, 0, 0);
+
+            var screen = Download(phone, 0, 1);
+
+            Assert.Contains("picker LanguagePicker[0]: [0:English | 1:French | 2:German] selected: French", screen);
+            Assert.Contains("button OpenCommand[0]: Open", screen);
+            var stored = StoredFiles();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains("https://docs.example/documents/1-demo-castables-overview-en.pdf", stored);
+            Assert.Equal(2, Directory.GetFiles(DocumentsFolder()).Length);
+
+            phone.Screen.Do("pick LanguagePicker[0] 0");
+            var path = ViewerPath(phone.Screen.Do("press OpenCommand[0]"));
+            Assert.Contains(path, Directory.GetFiles(DocumentsFolder()));
+            Assert.Contains("Language: English", File.ReadAllText(path));
         }
 
         /// <summary>
@@ -163,17 +203,20 @@
         }
 
         /// <summary>
-        /// The mail carries the remote URL of the chosen language, not a local path.
+        /// The mail carries the remote URL of the chosen language, not a local path. Exactly one
+        /// line is added to the log, so LastMail cannot be reading an older mail.
         /// </summary>
         [Fact]
         public void SendToMailPostsTheTitleAndTheRemoteUrl()
         {
             var phone = Documents();
             phone.Screen.Do("pick LanguagePicker[0] 0");
+            var mails = MailCount();
 
             var screen = phone.Screen.Do("press SendToMailCommand[0]");
 
             Assert.Contains($"[alert] Document sent successfully: The document \"Demo castables overview\" has been sent to {Phone.Email}. (OK)", screen);
+            Assert.Equal(mails + 1, MailCount());
             var mail = LastMail();
             Assert.Equal("Demo castables overview", mail.GetProperty("title").GetString());
             Assert.Equal("https://docs.example/documents/1-demo-castables-overview-en.pdf", mail.GetProperty("file").GetString());
@@ -229,7 +272,8 @@
         }
 
         /// <summary>
-        /// The failed download puts the button text back and stores no row.
+        /// The failed download puts the button text back and stores neither a row nor a file; the
+        /// folder may not exist, hence the two-part check.
         /// </summary>
         [Fact]
         public void AFailedDownloadShowsItsErrorAndStoresNothing()
@@ -242,6 +286,7 @@
             Assert.Contains("button DownloadCommand[11]: DOWNLOAD", screen);
             Assert.DoesNotContain("OpenCommand[11]", screen);
             Assert.Empty(StoredFiles());
+            Assert.False(Directory.Exists(DocumentsFolder()) && Directory.GetFiles(DocumentsFolder()).Any());
         }
 
         /// <summary>
@@ -315,6 +360,37 @@
         }
 
         /// <summary>
+        /// Offline, My Downloads opens the stored Spanish file of the bricks catalogue from disk.
+        /// </summary>
+        [Fact]
+        public void MyDownloadsOfflineOpensTheStoredFileOfTheSelectedLanguage()
+        {
+            var phone = MyDownloadsOfflineWithTwoDocuments();
+            phone.Screen.Do("pick LanguagePicker[1] 1");
+
+            var screen = phone.Screen.Do("press OpenCommand[1]");
+
+            Assert.Contains("== Demo bricks catalogue ==", screen);
+            var path = ViewerPath(screen);
+            Assert.Contains(path, Directory.GetFiles(DocumentsFolder()));
+            Assert.Contains("Language: Spanish", File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Offline, mailing a stored document from My Downloads shows the network error and adds
+        /// nothing to the log.
+        /// </summary>
+        [Fact]
+        public void MyDownloadsOfflineMailsNothing()
+        {
+            var phone = MyDownloadsOfflineWithTwoDocuments();
+            var mails = MailCount();
+
+            Assert.Contains("[alert] Error: Network is unreachable (OK)", phone.Screen.Do("press SendToMailCommand[0]"));
+            Assert.Equal(mails, MailCount());
+        }
+
+        /// <summary>
         /// Removing row 0's selected English keeps the row with French only, and removing French
         /// drops it, leaving the bricks catalogue's two files. Back online, the re-downloaded
         /// French shows Open only while selected, My Downloads lists it after the bricks catalogue,
